What a place's kind means for its marker and its pin is worked out inline, in the middle of the code that walks zones and pins. Whether a marker is a rune stone is tested separately for its prefab, its cleared circle and its lettering, and the rules for which places get a marker, or which pin, are buried in long conditions. Adding or changing a kind of place is easy to get half right. Each of these rules should be stated in one spot and read plainly, with every marker, circle, sign text and pin staying as it is today.

The marker code mixes two jobs. One is mechanical: walk the places, instantiate a prefab, add a clear area, add a pin. The other is a set of rules about places: who gets a marker, what that marker is, and which pin icon it has on the map. The rules are all written inline as tests on p.Kind and a few other fields, so to learn what a given kind gets I have to read three loops and pick the relevant fragments out of each.

The marker loop shows it best. It computes a local called stone from p.Kind == "moongate" and then consults it three times: to choose between StoneFor and "sign", to choose between StoneClearRadius and ClearRadius, and to decide whether the name goes into the ZDO. Those are three facets of one decision. If a second kind ever gets its own marker, that boolean stops being enough and each of the three tests has to be revisited; missing one gives, say, the right object in the wrong circle.

I want one method, MarkerFor, that answers the whole question for a place: it returns the prefab name and hands back the cleared radius and whether the marker carries the name. One branch handles the moongate and the rest of the body handles everything else. I considered returning the text to write, with null meaning no text, but then a place whose Name is null would skip a Set call that happens today. A boolean out parameter avoids that difference, and p.Name is still read where the text is written.

The table-building loop has three consecutive continue lines: underworld places, places whose Location is above zero and already built, and shrines or the codex once Shrines.Data exists. Together they answer a single question, so they become NeedsMarker, and the loop skips whatever it refuses. I keep the order and the short-circuiting: IsBuilt is only asked when Location is positive, and Shrines.Data is only read for the two shrine kinds. The comment about the table being reused until Reset stays true, because the check still runs only while that table is being filled.

The pin icon is a chain of four string comparisons in a ternary. A switch expression in PinFor reads better and matches the way StoneFor is already written. It compares strings by value just as the chain does, and a null or unknown kind still falls to Icon3. I avoid combining the four names with an or pattern, since that needs a newer language version than the switch expression already in use, and I have not checked what the project sets. The underworld test before the pin stays in the loop, because it decides whether there is a pin at all and not which one.

Two places make the equivalence concrete. For a moongate on a BlackForest tile, the present lines give stone as true, prefab "RuneStone_BlackForest", radius StoneClearRadius and no text; MarkerFor takes its first branch, returns the same prefab name and radius, and sets named to false. For a towne the present lines give "sign", ClearRadius, the name written to s_text and an Icon1 pin; the new ones reach the second half of MarkerFor with named true, and PinFor gives Icon1. A shrine with Shrines.Data present gets no marker either way, and its pin is Icon3 both before and after.

Some things must not move. LandBiomeOfTile is asked only for moongates, so MarkerFor calls StoneFor inside that branch alone. The null check on the prefab still comes before the clear area is added, so a missing prefab leaves no empty circle. The ghost handling around Instantiate is about the spawn mode and not about the place, so I leave it in the loop. The new methods are all private, so nothing outside the class is affected; the plugin's call to Install and the world code's call to Reset work as they do now.

A test, if the game types can be loaded for one, should pin the rules as a table: for each kind, the prefab, the radius, whether it is named, and the icon. It should also cover an unknown kind, which gets a sign and Icon3, and a shrine both with and without Shrines.Data. Failing that, reading each old condition against its new method is enough, since each corresponds to exactly one.

@@ -45,9 +45,7 @@
             {
                 // The zone table is built once and reused until Reset, so a place built later
                 // still keeps its marker entry until then.
-                if (p.Underworld) continue; // underworld places get no marker
-                if (p.Location > 0 && Settlements.IsBuilt(p.Location)) continue; // the place is in the world now
-                if ((p.Kind == "shrine" || p.Kind == "codex") && Shrines.Data != null) continue; // the shrine is in the world now
+                if (!NeedsMarker(p)) continue;
                 Vector2s id = ZoneSystem.GetZone(Britannia.TileCentre(p.TileX, p.TileY));
                 if (!byZone.TryGetValue(id, out List<Poi> at)) byZone[id] = at = new List<Poi>();
                 at.Add(p);
@@ -70,22 +68,54 @@
             foreach (Poi p in here)
             {
                 Vector3 at = Britannia.TileCentre(p.TileX, p.TileY);
-                bool stone = p.Kind == "moongate";
-                GameObject prefab = ZNetScene.instance.GetPrefab(stone
-                    ? StoneFor(Britannia.Active.LandBiomeOfTile(p.TileX, p.TileY)) : "sign");
+                string marker = MarkerFor(p, out float clearRadius, out bool named);
+                GameObject prefab = ZNetScene.instance.GetPrefab(marker);
                 if (prefab == null) continue;
                 // The cleared circle is added before the marker is made so the zone's own
                 // vegetation stays out of it.
-                clearAreas.Add(Activator.CreateInstance(clearAreaType, new object[] { at, stone ? StoneClearRadius : ClearRadius }));
+                clearAreas.Add(Activator.CreateInstance(clearAreaType, new object[] { at, clearRadius }));
                 if (mode == ZoneSystem.SpawnMode.Ghost) ZNetView.StartGhostInit(); // sit in the location's instance, so it rides along with the zone
                 GameObject o = UnityEngine.Object.Instantiate(prefab, at + Vector3.up * 0.1f, Quaternion.identity);
                 ZDO zdo = o.GetComponent<ZNetView>()?.GetZDO();
-                if (!stone) zdo?.Set(ZDOVars.s_text, p.Name); // the sign carries the place's name
+                if (named) zdo?.Set(ZDOVars.s_text, p.Name); // the sign carries the place's name
                 // A ghost-spawned marker is listed with the zone's spawned objects and the ghost
                 // scope closed for each one.
                 if (mode == ZoneSystem.SpawnMode.Ghost) { spawnedObjects.Add(o); ZNetView.FinishGhostInit(); }
             }
         }
+
+        /// <summary>Whether a place gets a marker: above ground, and not in the world yet.</summary>
+        static bool NeedsMarker(Poi p)
+        {
+            if (p.Underworld) return false; // underworld places get no marker
+            if (p.Location > 0 && Settlements.IsBuilt(p.Location)) return false; // the place is in the world now
+            bool shrine = p.Kind == "shrine" || p.Kind == "codex";
+            return !shrine || Shrines.Data == null; // with shrine data, the shrine is in the world now
+        }
+
+        /// <summary>The prefab that marks a place, the circle cleared for it, and whether it carries the name.</summary>
+        static string MarkerFor(Poi p, out float clearRadius, out bool named)
+        {
+            if (p.Kind == "moongate")
+            {
+                clearRadius = StoneClearRadius;
+                named = false;
+                return StoneFor(Britannia.Active.LandBiomeOfTile(p.TileX, p.TileY));
+            }
+            clearRadius = ClearRadius;
+            named = true;
+            return "sign";
+        }
+
+        /// <summary>The map pin of a place: one icon for where people live, another for the rest.</summary>
+        static Minimap.PinType PinFor(Poi p) => p.Kind switch
+        {
+            "towne" => Minimap.PinType.Icon1,
+            "castle" => Minimap.PinType.Icon1,
+            "village" => Minimap.PinType.Icon1,
+            "keep" => Minimap.PinType.Icon1,
+            _ => Minimap.PinType.Icon3,
+        };
 
         /// <summary>The rune stone that belongs to a biome.</summary>
         static string StoneFor(VBiome biome) => biome switch
@@ -111,8 +141,7 @@
             {
                 // Underworld places are pinned only while an underworld exists.
                 if (p.Underworld && Britannia.Under == null) continue;
-                Minimap.PinType type = p.Kind == "towne" || p.Kind == "castle" || p.Kind == "village" || p.Kind == "keep" ? Minimap.PinType.Icon1
-                    : Minimap.PinType.Icon3;
+                Minimap.PinType type = PinFor(p);
                 Minimap.instance.AddPin(Britannia.TileCentre(p.TileX, p.TileY, p.Underworld), type, p.Name, save: false, isChecked: false, 0L, default);
             }
         }
